The single-record endpoints of the device bill API never report that a record is missing. A GET for an unknown id answers 200 with a null body. PUT ignores the id in the URL, accepts an empty body and always reports success. DELETE always reports success as well. Clients cannot tell "not found" or "bad request" apart from a successful call, and a PUT can quietly write to a record other than the one in its URL.

GET, PUT and DELETE by id should answer 404 when the record does not exist. PUT should answer 400 for a missing body or for a body that names a different record. Successful calls should keep their current responses.

Today `Get(int id)` wraps its whole body in a try/catch that returns null. It calls `rep.getDeviceBillById(id)` and then copies five fields. If the repository returns null, the first field copy throws, the catch swallows it, and the action returns null. If the repository throws, the result is the same. Because the action's return type is `DeviceBill`, Web API serialises that null as a 200 response. The comment above the try states this plainly: the caller gets null rather than an error status. A client asking for bill 9999 that does not exist receives a success code and has to special-case a null payload.

`Put(int id, DeviceBill value)` is worse. It passes `value` straight to `rep.updateDeviceBill` and never looks at `id`. A request to api/DeviceBill/5 with a body whose Id is 7 goes to the repository with 7. The repository probably updates by the body's Id, so bill 7 changes while the URL says 5. A missing body passes null to the repository. The action returns void, so the client sees 204 whether or not anything happened, unless the repository throws. `Delete(int id)` also returns void and reports 204 for an id that was never there.

I want one way to ask whether a record exists, and all three actions should use it. The existing lookup already shows how this repository signals absence. The old code guards against both a null result and an exception, so I cannot rely on either alone. I'll add a private `FindDeviceBill(int id)` that calls `getDeviceBillById` inside a try/catch and returns null on an exception. A null return from the repository passes through unchanged, so callers only check for null. This keeps the existing "any failure means not there" meaning of the lookup, but puts it in one place instead of around the field copying, where it also hid real bugs.

`Get(int id)` then becomes an `HttpResponseMessage` action. If the helper returns null, it answers `Request.CreateResponse(HttpStatusCode.NotFound)`. Otherwise it copies the same five fields into a fresh `DeviceBill` and returns `Request.CreateResponse(HttpStatusCode.OK, deviceBills)`. The JSON body for an existing record is the same as before, because the same object is serialised. `CreateResponse` is the extension from the Web API assembly the controller already depends on. It lives in `System.Net.Http`, which is already imported, and it goes through content negotiation, so XML clients keep getting XML. The other option is to return `IHttpActionResult` with `NotFound()` and `Ok()`. I prefer `HttpResponseMessage` because `Post` already returns it and builds its responses with `new HttpResponseMessage(...)`. Keeping one style in the controller matters more than saving a line.

For `Put`, the order of checks matters. A null body is a client error whether or not the record exists, so it answers 400 first. Next comes the id mismatch. I treat a body Id of 0 as "not given", because the client puts the id in the URL and the body Id is probably an int that defaults to 0. Any other Id that differs from the URL id is a contradiction and gets 400. Then I check existence and answer 404 if the record is missing. Only after that do I set `value.Id = id`, so the repository always receives the record the URL names, and then call `rep.updateDeviceBill(value)`. Success still answers 204 NoContent, which is what a void action produced before, so well-behaved clients notice no difference. I considered rejecting every body whose Id is not equal to the URL id, including 0. That would break clients that omit the Id today, which is a legitimate way to call PUT.

`Delete` gets the same existence check and answers 404 for an unknown id. Otherwise it calls `rep.deleteDeviceBill(id)` and returns 204, again matching what void produced. I do not wrap the update or delete calls in a try/catch. If the repository throws there, the client still sees a 500 as it does now, and hiding that would repeat the mistake in the old `Get(int id)`.

Examples: GET api/DeviceBill/5 for an existing bill with Amount 120 still returns 200 with the same five fields. GET api/DeviceBill/9999 for a missing bill returns 200 with null today and 404 afterwards. PUT api/DeviceBill/5 with a body Id of 7 today updates bill 7 and answers 204; afterwards it answers 400 and touches nothing. PUT api/DeviceBill/5 with a body Id of 0 today passes Id 0 to the repository; afterwards the repository receives Id 5, provided bill 5 exists.

The existence check is a separate read before the write, so a record deleted between the two calls can still reach the repository. That is acceptable for this controller, and the repository's own behaviour covers that case as it does now. `Get()` for the full list and `Post` do not change. `Post` already answers 400 and 201 properly.

Tests should cover each case. GET of a missing id returns 404, and GET of a present id returns 200 with the copied fields. GET also returns 404 when the repository throws. PUT with a null body returns 400, and PUT with a mismatched non-zero Id returns 400 without calling `updateDeviceBill`. PUT of a missing id returns 404. PUT with Id 0 calls `updateDeviceBill` with Id set to the URL id and returns 204. DELETE of a missing id returns 404 without calling `deleteDeviceBill`, and DELETE of a present id returns 204. A test should also confirm that the single-record GET keeps the same body shape as the list GET.

@@ -10,6 +10,20 @@
     public class DeviceBillController : ApiController
     {
         private IRepository rep = new Repository();
+
+        // Returns the stored record for id, or null when the repository has none or the lookup fails.
+        private DeviceBill FindDeviceBill(int id)
+        {
+            try
+            {
+                return rep.getDeviceBillById(id);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
         // GET: api/DeviceBill
         public List<DeviceBill> Get()
         {
@@ -37,27 +51,20 @@
 
 
         // GET: api/DeviceBill/5
-        public DeviceBill Get(int id)
+        public HttpResponseMessage Get(int id)
         {
+            // A missing record, or a lookup that fails, answers 404 instead of a 200 with no body.
+            DeviceBill deviceBill = FindDeviceBill(id);
+            if (deviceBill == null)
+                return Request.CreateResponse(HttpStatusCode.NotFound);
 
-            // Whatever fails inside, the lookup or the field copy on a null result, the caller
-            // gets null rather than an error status.
-            try
-            {
-                DeviceBill deviceBill = new DeviceBill();
-                DeviceBill deviceBills = new DeviceBill();
-                deviceBill = rep.getDeviceBillById(id);
-                deviceBills.Id = deviceBill.Id;
-                deviceBills.DeviceId = deviceBill.DeviceId;
-                deviceBills.BillId = deviceBill.BillId;
-                deviceBills.Amount = deviceBill.Amount;
-                deviceBills.UnitsConsumed = deviceBill.UnitsConsumed;
-                return deviceBills;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            DeviceBill deviceBills = new DeviceBill();
+            deviceBills.Id = deviceBill.Id;
+            deviceBills.DeviceId = deviceBill.DeviceId;
+            deviceBills.BillId = deviceBill.BillId;
+            deviceBills.Amount = deviceBill.Amount;
+            deviceBills.UnitsConsumed = deviceBill.UnitsConsumed;
+            return Request.CreateResponse(HttpStatusCode.OK, deviceBills);
         }
 
         // POST: api/DeviceBill
@@ -73,15 +80,30 @@
         }
 
         // PUT: api/DeviceBill/5
-        public void Put(int id, [FromBody]DeviceBill value)
+        public HttpResponseMessage Put(int id, [FromBody]DeviceBill value)
         {
+            // No body, or a body whose Id (when given) names another record, is rejected with 400.
+            if (value == null)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            if (value.Id != 0 && value.Id != id)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            if (FindDeviceBill(id) == null)
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+
+            // The URL id always decides which record is updated.
+            value.Id = id;
             rep.updateDeviceBill(value);
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
 
         // DELETE: api/DeviceBill/5
-        public void Delete(int id)
+        public HttpResponseMessage Delete(int id)
         {
+            if (FindDeviceBill(id) == null)
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+
             rep.deleteDeviceBill(id);
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
     }
 }
